The equipment shop tests cover a purchase the hero can afford and a purchase at the top tier, but not one the hero cannot afford. Add a case showing that a buy without enough gold takes no gold and leaves the tier and offer unchanged.

The first test starts with .02 of total gold, which is 2,000 gp. That is enough for the 1,596 gp Silver Sword, so it checks the price taken, the new tier and the next offer. The second test starts at Fighter_Weapon_level 3 and checks that buying at the top tier leaves the 5 gold and the tier alone. Neither test covers a hero who has not reached the top tier but is short of gold. That guard in BuyEquipment is probably a separate branch from the top-tier check, so nothing pins it down today. If it broke, gold could go negative or the tier could rise without payment, and no test would notice.

I want a third fact, not an extra step inside the first test. The first test ends by switching heroes and closing the panel, and adding a failed purchase there would mix two stories. A separate small fact with its own starting gold reads like the top-tier one and keeps each case to one rule. I also extend the header comment so it still describes every test in the file.

The new case starts with Fighter_num_levels 1 and total_gold .01f, which is 1,000 gp and below 1,596 gp. After opening the shop for the Fighter and buying a Weapon, total_gold should still equal .01f exactly. Nothing should have touched it, so an exact float comparison is safe. Fighter_Weapon_level should still read 0. The offered text should still be "Silver Sword\n1,596 gp\n Profits x3", as the first test sees before its purchase, and the held image should still be "ironsword". Against a correct shop that already refuses the purchase, this case passes unchanged. If the affordability check were lost, it would show the price taken and the tier raised to 1.

I leave the output assertion out of this case. A refused purchase might reasonably print a message, and I do not want to fix that text here. I also leave out gold per run, because with no purchase it follows from the unchanged tier already checked.

@@ -1,7 +1,8 @@
 /*
  * Opens the equipment shop for a hero and buys the next weapon tier. It then checks the price
  * taken, the raised gold per run, the next tier offered and the tier saved per hero and slot. A
- * second test checks that the top tier offers and sells nothing.
+ * second test checks that the top tier offers and sells nothing, and a third that a hero short of
+ * gold keeps his gold, his tier and the same offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,4 +57,18 @@
         Assert.Equal(5f, game.Main.total_gold);
         Assert.Equal(3, PlayerPrefs.GetInt("Fighter_Weapon_level"));
     }
+
+    [Fact]
+    public void WithTooLittleGoldNothingIsSold()
+    {
+        // .01 is 1,000 gp, short of the 1,596 gp Silver Sword. Buying leaves the gold, the tier,
+        // the offer and the held picture as they were.
+        Game game = Game.From(("Fighter_num_levels", 1), ("total_gold", .01f));
+        game.Do("MainGame.OpenBuyEquipment Fighter");
+        game.Do("MainGame.BuyEquipment Weapon");
+        Assert.Equal(.01f, game.Main.total_gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("Fighter_Weapon_level"));
+        Assert.Equal("Silver Sword\n1,596 gp\n Profits x3", Game.Text("BuyEquipmentUIPanel/Panel/Weapon/Text"));
+        Assert.Equal("ironsword", Game.Find("BuyEquipmentUIPanel/Panel/Weapon/Image").GetComponent<Image>().sprite.name);
+    }
 }
